Resetting or overwriting a holiday request leaves old state behind. Clear resets the wire members and the two text helpers, but the all-exchanges flag keeps its old value. Unknown fields kept from an earlier deserialization also survive and would be sent out again with the cleared values. FromIMod with a null or foreign source therefore does not give a blank request. Passing a request to its own FromIMod wipes everything except that flag. Clear should give a truly blank request, and self-assignment should leave the object untouched.

Clear is meant to put a HolidayRequest back into a blank state, and FromIMod relies on that: it calls Clear and then copies fields over when the source is a HolidayRequest. Clear sets _ExchId, _ExchIdS, _exchName, _HolidayDate, _HolidayDate_Txt, _ID, _ISEveryYear, _Remark and _Time. It never touches _IsAllExch. FromIMod copies _IsAllExch in its copy block, so that flag is clearly part of the object's state, yet it is the one field that Clear leaves alone.

One consequence shows up in the FromIMod doc comment. It says that for a null argument or a foreign IMod "the object stays as Clear left it". That is true, but what Clear leaves is not a blank request. Take a request whose IsAllExch is true. After FromIMod(null), ID is 0, every string is empty, and IsAllExch is still true. That is a half-reset object. Code that treats it as blank would still read "all exchanges" from it.

The second leftover is extensionObject. protobuf-net fills it with any wire fields that match no member, and the comment on it says so. Clear does not reset it. If a request came in with unknown fields and is then cleared and reused, those fields stay attached. The next serialization writes them out next to the cleared members. The object claims to be empty, but the bytes still carry data from the earlier message. For a type whose job is to be a wire message, that is the more serious leak.

The third problem is self-assignment. FromIMod casts, calls Clear, and then reads every field back from req. When req is this object, the reads see the values Clear has just written. The doc comment describes this as keeping the cleared fields cleared, but that is not what anyone passing an object to its own FromIMod wants. Combined with the first issue, the result is inconsistent. Take ID 5, Remark "x" and IsAllExch true. FromIMod(this) today gives ID 0 and Remark "", but IsAllExch stays true, because Clear skipped it and the copy reads back the untouched true.

For Clear, the fix is to reset the flag to false, which matches its field default of false on a new object, and to set extensionObject to null. Null is the state of a freshly constructed request, and protobuf-net's Extensible.GetExtensionObject creates a new store when one is needed, so nulling it is safe. I leave HolidayDate_Txt and exchName as empty strings rather than null, because the existing comment points out that difference on purpose, and nothing here asks to change it.

For self-assignment, I could capture all values into locals before calling Clear. But that only reproduces the same values through a longer path, and after the extension change it would also drop the object's own unknown fields for no reason. Returning early when req and this are the same reference is simpler and keeps everything as it was, flag and unknown fields included. The check goes right after the cast and before Clear, and it uses object.ReferenceEquals so that it does not depend on any equality overloads. A null imod gives a null req, and ReferenceEquals(null, this) is false, so the null path still reaches Clear as before.

I also have to decide whether FromIMod should carry the source's unknown fields. It shares string members by reference, which the existing comment justifies by the immutability of strings. The extension object is not immutable, though. Sharing it would let two requests write into the same buffer. Deep-copying it would need protobuf-net plumbing that this file does not use. So after a FromIMod from another request, the target has no unknown fields at all. That is a change for callers who held stale ones before, and it is the whole point. I document it in the FromIMod comment and on the extensionObject field.

The new behaviour on the examples is as follows. A request with IsAllExch true given FromIMod(null) ends with IsAllExch false and every other member at its cleared value. The same request with ID 5 and Remark "x" given FromIMod(this) keeps ID 5, Remark "x" and IsAllExch true. A request deserialized with unknown fields and then cleared serializes with no payload for members at their defaults, and it no longer emits the old unknown fields.

The wire format itself does not change. The seven ProtoMember attributes, their tags and their DefaultValue settings stay as they are. Only what Clear leaves behind differs. Nothing in the contract depends on stale unknown fields being echoed back, and doing that after a reset was never intended.

Several comments become false and need fixing. The header describes Clear and FromIMod without the flag, the unknown fields or the self case. The _IsAllExch comment mentions only FromIMod. The Clear summary lists only the serialized members and the two text helpers. The FromIMod summary describes the self-wipe as behaviour. The extensionObject comment says only when the field is created. I update each one to match the new behaviour and keep the existing wording where it is still correct.

Tests should pin down each case separately. After Clear on a request with IsAllExch true, the flag reads false. After deserializing bytes that contain an unknown tag, then calling Clear and serializing again, the output contains no bytes for that tag. FromIMod(this) on a populated request leaves every public property unchanged, including HolidayDate_Txt, exchName and IsAllExch. FromIMod with null, and FromIMod with some other IMod type, both give a request equal to a freshly cleared one, flag included. One more case covers a source request that holds unknown fields: copying it into another request leaves the target without them, and the source's own unknown fields are unaffected.

Everything else stays as it is. FromIMod still copies every named field from a HolidayRequest source in the same way. Strings are still shared by reference. Callers that never used the flag, never received unknown fields and never passed an object to itself see no difference.

@@ -2,9 +2,10 @@
  * Carries a holiday request as a protobuf-net message. Seven members go on the wire: ID,
  * HolidayDate, ExchId, ExchIdS, ISEveryYear, Time and Remark. IsAllExch, HolidayDate_Txt and
  * exchName are plain properties that protobuf-net ignores, and they move between objects only
- * through FromIMod. As an IMod, the object can be reset with Clear and overwritten from another
- * IMod with FromIMod, which clears first and then copies field by field when the source is a
- * HolidayRequest.
+ * through FromIMod. As an IMod, the object can be reset with Clear, which also resets IsAllExch
+ * and drops any unknown fields kept from the wire, and overwritten from another IMod with
+ * FromIMod, which clears first and then copies field by field when the source is a
+ * HolidayRequest. Passing the object to its own FromIMod leaves it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     public class HolidayRequest : IMod, global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// This flag is not a protobuf member and is not serialized. FromIMod copies it across from
-        /// a HolidayRequest source.
+        /// This flag is not a protobuf member and is not serialized. Clear sets it back to false,
+        /// and FromIMod copies it across from a HolidayRequest source.
         /// </summary>
         private bool _IsAllExch;
 
@@ -74,13 +75,17 @@
         }
 
         /// <summary>
-        /// Sets the serialized members to 0 or empty strings, which equal their initializers. It
-        /// also sets HolidayDate_Txt and exchName to empty strings, whereas a new object starts
-        /// with both of them null.
+        /// Sets the serialized members to 0 or empty strings, which equal their initializers, and
+        /// IsAllExch to false, its initial value. It also sets HolidayDate_Txt and exchName to
+        /// empty strings, whereas a new object starts with both of them null. Any unknown fields
+        /// kept from an earlier deserialization are dropped as well, so they are not written out
+        /// again next to the cleared members.
         /// </summary>
         public void Clear()
         {
 
+            _IsAllExch = false;
+            extensionObject = null;
             _ExchId = 0;
             _ExchIdS = string.Empty;
             _exchName = string.Empty;
@@ -94,13 +99,20 @@
 
         /// <summary>
         /// The as cast yields null for a null argument or for any other IMod type, and in that case
-        /// the object stays as Clear left it. Because Clear runs before the copy, passing the
-        /// object to itself keeps the cleared fields cleared, since the copy reads back the values
-        /// Clear just wrote.
+        /// the object stays as Clear left it, flag and unknown fields included. Passing the object
+        /// to itself returns at once and leaves every field as it was; clearing first would
+        /// otherwise wipe the very values the copy is meant to read back. Unknown fields of the
+        /// source are not copied, because sharing its extension object would let two requests
+        /// write into the same storage.
         /// </summary>
         public void FromIMod(IMod imod)
         {
             HolidayRequest req = imod as HolidayRequest;
+
+            if (object.ReferenceEquals(req, this))
+            {
+                return;
+            }
 
             Clear();
 
@@ -198,7 +210,8 @@
 
         /// <summary>
         /// This holds any fields read from the wire that match no member here, and it is created
-        /// only when protobuf-net needs it.
+        /// only when protobuf-net needs it. Clear sets it back to null, and FromIMod does not copy
+        /// it from the source.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
